A player buff that is limited both by time and by a number of races shows only its duration on the boost symbol, and a key recharge bonus never shows its race limit at all. Players can therefore believe a boost lasts longer than it does. The symbol should show the race limit next to the duration, or by itself when a recharge bonus has no duration. Buffs without a race limit should look as they do now.

The public Set picks one display form for a buff and stops at the first match. RaceAmountLimit is read only in the third form, and that one is reached only when the buff has no recharge bonus and its DurationSeconds is not positive. A tagged buff that has both a duration and a race limit is caught by the second form, which passes only the duration text as sub label. The recharge form drops the limit too: it passes the duration text or null, and its own comment says that only the percentage shows when there is no duration. In both cases a limit held by the template never reaches the player.

I want to keep the order of the three forms, because it decides the main text and the icon, and neither is wrong. What is missing belongs in the sub label, so the first two forms should send their duration text through one small helper that adds the race limit when there is one. Moving the race form ahead of the duration form would only swap which limit gets lost. A separate label for races would leave the information missing until every prefab had it assigned, whereas the sub label is already passed by these forms.

For the wording I reuse the times-number entry, so the count reads the same as in the race-only form and no new translation key is needed. When both texts exist, the count follows the duration in parentheses. The race-only form keeps its count as main text and null as sub label; it merely gets the count from the same helper, so the two cannot drift apart.

Take a tagged buff with DurationSeconds 7200 and RaceAmountLimit 3. Today its sub label is just the short form of two hours; afterwards it is that same text followed by (x3), going by the English fallback. A recharge bonus with DurationSeconds 0 and RaceAmountLimit 5 passes null today and will pass x5. With a RaceAmountLimit of 0 the duration text comes back untouched, null included, so those buffs give the same result as before. A negative limit counts as no limit, matching the greater-than-zero check that the race form already makes.

The comment about a non-positive duration passing null becomes false for race-limited recharge bonuses, so it has to be reworded, and the summary at the top should mention the addition. GachaRewardDialog holds a ResourceBoostSymbol prefab, so the combined text probably appears in gacha rewards; whether the duration label there is wide enough still has to be checked. A test should pin down the sub label for duration only, races only and both under a recharge bonus, for a tagged buff with both, and for a recharge bonus with neither, which must still yield null. It should also confirm that the race-only form keeps its count as the main text.

@@ -3,7 +3,8 @@
  * and an icon. The public Set checks three display forms in order: a key recharge bonus, then a
  * tagged buff with a duration, then a tagged buff limited to a number of races. A buff that
  * matches none of them leaves the element unchanged. Each form goes through the private Set, which
- * skips any label or icon that is not assigned.
+ * skips any label or icon that is not assigned. The first two forms also show a race limit, if the
+ * buff has one, in the duration label.
  */
 using com.torvinex.pangolin.config;
 using com.torvinex.unityui;
@@ -65,25 +66,44 @@
         if (playerBuff.KeyRechargeRateBonusPercent != 0)
         {
             var durationSpan = TimeSpan.FromSeconds(playerBuff.DurationSeconds);
-            // The recharge form always uses the SoftCurrency2 sprite; a duration that is not
-            // positive passes null, so only the percentage shows.
+            // The recharge form always uses the SoftCurrency2 sprite; without a positive duration
+            // or a race limit the sub label is null, so only the percentage shows.
+            var durationText = durationSpan.Ticks > 0 ? Lang.Tran("resource-boost-for-duration", "Duration", DateUtils.CreateShortTimeSpanString(durationSpan), "for [Duration]") : null;
             Set(NumberUtil.TranBonusPercent(playerBuff.KeyRechargeRateBonusPercent)
-                , durationSpan.Ticks > 0 ? Lang.Tran("resource-boost-for-duration", "Duration", DateUtils.CreateShortTimeSpanString(durationSpan), "for [Duration]") : null
+                , AddRaceLimitText(durationText, playerBuff)
                 , GameConfigHandler.Instance.GetResourceSprite(ResourceType.SoftCurrency2));
         }
         else if (playerBuff.Tag != null && playerBuff.Tag.icon != null && playerBuff.DurationSeconds > 0)
         {
             var durationSpan = TimeSpan.FromSeconds(playerBuff.DurationSeconds);
+            var durationText = durationSpan.Ticks > 0 ? Lang.Tran("player-buff-for-duration", "Duration", DateUtils.CreateShortTimeSpanString(durationSpan), "[Duration]") : null;
             Set(Lang.Tran(playerBuff.Tag.desc)
-                , durationSpan.Ticks > 0 ? Lang.Tran("player-buff-for-duration", "Duration", DateUtils.CreateShortTimeSpanString(durationSpan), "[Duration]") : null
+                , AddRaceLimitText(durationText, playerBuff)
                 , ResourceCache.Load<Sprite>(playerBuff.Tag.icon));
         }
         else if (playerBuff.Tag != null && playerBuff.Tag.icon != null && playerBuff.RaceAmountLimit > 0)
         {
             // Race-limited buffs show the race count in the x[Number] form, with no sub label.
-            Set(Lang.Tran("times-number", "Number", StringUtils.AddCommasToInt(playerBuff.RaceAmountLimit), "x[Number]")
+            Set(CreateRaceLimitText(playerBuff)
                 , null
                 , ResourceCache.Load<Sprite>(playerBuff.Tag.icon));
         }
     }
+
+    // Returns the duration text unchanged when the buff has no race limit, the race count alone when
+    // there is no duration text, and otherwise the duration followed by the race count.
+    private static string AddRaceLimitText(string durationText, PlayerBuffTemplate playerBuff)
+    {
+        if (playerBuff.RaceAmountLimit <= 0)
+        {
+            return durationText;
+        }
+        var raceLimitText = CreateRaceLimitText(playerBuff);
+        return string.IsNullOrEmpty(durationText) ? raceLimitText : string.Format("{0} ({1})", durationText, raceLimitText);
+    }
+
+    private static string CreateRaceLimitText(PlayerBuffTemplate playerBuff)
+    {
+        return Lang.Tran("times-number", "Number", StringUtils.AddCommasToInt(playerBuff.RaceAmountLimit), "x[Number]");
+    }
 }
